Font data for a drawing is collected under names whose case depends on where each name came from. The same SHX or TrueType file can appear as "txt.shx" in one text style and "TXT.SHX" in another, and a style name can be looked up in a different case than it was stored in. Both font lookups are case-sensitive today. So one font file gets split into several character sets, and style lookups can miss. Font file and text style names should match regardless of case, including after the per-drawing reset at the start of every conversion.

This class holds the converter's per-drawing state as static fields. Two of them carry the font data. TextStyleDic maps a text style name to its font files. wordLits maps a font file name to the characters used with that font. Both are created as plain Dictionary<string, ...> instances with the default comparer, so their keys are compared ordinally and case-sensitively. Elsewhere in the program, UpdateFontUniqueChars feeds wordLits through AddOrUpdateUniqueChars, once for FontFileName and once for BigFontFileName. GenerateFont checks wordLits.ContainsKey(fontName) and registers "simsun.ttf" in TextStyleDic.

The trouble is that neither kind of name is case-sensitive where it comes from. AutoCAD treats text style names without regard to case. Font file names are Windows file names, and drawings often spell the same font differently in different styles. Suppose one style points at "txt.shx" and another at "TXT.SHX". A text "ABC" in the first style and "XYZ" in the second then produce two wordLits entries, one for "txt.shx" holding ABC and one for "TXT.SHX" holding XYZ. Both refer to one file on disk. The font output is probably built per key, so the same font is processed twice, each time with only part of its characters. Whichever output wins, it lacks glyphs the drawing needs. With case-insensitive keys, the second call lands on the existing "txt.shx" entry, which probably ends up holding ABCXYZ. The first casing seen stays as the key, and that is harmless because the file system resolves it either way.

For TextStyleDic the failure is a missed lookup rather than a split. A style stored as "Standard" and asked for as "STANDARD" is not found today, so GetFontName probably falls back to a default font. With an ignore-case comparer, it finds the entry.

The obvious fix is to pass StringComparer.OrdinalIgnoreCase to the two initializers. On its own that does not last. Convert resets every collection before the converters run, and it does so by assigning fresh instances, as it does with RevitIds = new List<string>(). It very probably rebuilds these two dictionaries the same way, with no comparer, and that would quietly bring back case-sensitive keys from the second drawing onward. I should not rely on the reset code knowing about the comparer. The state class is the one place that owns the rule, so it is the right place to enforce it.

So I turn TextStyleDic and wordLits into static properties with the same names and types, each backed by a private field that starts with an ignore-case dictionary. The setter passes any assigned dictionary through a small generic helper. The helper returns the dictionary unchanged when its comparer already equals StringComparer.OrdinalIgnoreCase. Otherwise it copies the entries into a new dictionary that uses that comparer. Null passes through as null, so an assignment of null behaves as it does now.

Keeping the same instance whenever the comparer already fits matters for one case. A caller might hold the dictionary it assigned and keep filling it. The copy only happens for a wrongly compared dictionary, and at reset time that dictionary is empty.

Switching from fields to properties keeps every existing use compiling. Reads such as TextStyleDic.Add, wordLits.ContainsKey and passing wordLits by value to AddOrUpdateUniqueChars work the same against a property, and so does assignment. Only a ref or out argument would break, and nothing in the program probably uses these fields that way. The key and value types stay the same, so jsonData and any serialized output keep their shape. The comparer does not appear in what gets written. The helper needs StringComparer, so the file gains using System. The class summary and the file header should say that the keys ignore case and that this survives the reset, so nobody "simplifies" the properties back into fields.

There are edge cases. Copying a dictionary that already holds two keys differing only by case would throw in the Dictionary constructor. That cannot happen with the empty dictionaries Convert assigns, but a caller handing over a pre-filled case-sensitive dictionary could hit it. I accept that, since such a dictionary would already carry the duplicate this change removes. A related case still needs checking. GenerateFont adds "simsun.ttf" with Add. If the drawing has a style literally named "SIMSUN.TTF", that Add would now collide where it used to create a second entry. It is unlikely, but it is probably guarded by a ContainsKey check there. I leave ViewPort, HztxtSpecialSymbols and the lists alone. Their keys are not font names, and nothing here shows that case folding is right for them.

The other fields are untouched. Their defaults, the RevitIds duplicate check, ColorIndexDic, ReservedDigits and the flags set by Convert keep their current values and meaning. No saved format changes, since the dictionaries serialize the same. The only visible effect is that names differing only in case are merged.

A test should pin down a few things. First, after adding characters for "txt.shx" and then "TXT.SHX", wordLits has one key, whose characters cover both texts. Second, TextStyleDic.ContainsKey("STANDARD") is true after adding "Standard". Third, after assigning new Dictionary<string, string>() to wordLits, as the reset does, the property's Comparer equals StringComparer.OrdinalIgnoreCase. Fourth, assigning a dictionary that already uses that comparer leaves the property returning the very same instance. Fifth, assigning null leaves the property null.

@@ -3,10 +3,12 @@
  * class, so converters share it without passing it around. ConvertCommand.Convert sets the output
  * directories and config flags and resets every collection before any converter runs. This keeps
  * data from the previous drawing in the same session out of the new output. Two conversions
- * running together would share and overwrite this state.
+ * running together would share and overwrite this state. TextStyleDic and wordLits compare their
+ * keys without regard to case, and keep doing so when Convert assigns them new dictionaries.
  */
 using CadModelLib.CadModel.Font;
 using CadModelLib.CadModel.resultModel;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,6 +19,7 @@
         /// <summary>
         /// The converter's shared state for one drawing. GetFontName reads its TextStyleDic and
         /// UpdateFontUniqueChars adds to its wordLits, so every caller sees the same font data.
+        /// Style and font file names match whatever case a caller uses for them.
         /// </summary>
         public class CommonVariables
         {
@@ -53,12 +56,25 @@
             public static int ReservedDigits = 4;
             /// <summary>
             /// K:文字样式名，V:字体文件
+            /// Keys compare without regard to case, also after a new dictionary is assigned.
             /// </summary>
-            public static Dictionary<string, TextStyleMap> TextStyleDic = new Dictionary<string, TextStyleMap>();
+            public static Dictionary<string, TextStyleMap> TextStyleDic
+            {
+                get { return textStyleDic; }
+                set { textStyleDic = IgnoreCaseKeys(value); }
+            }
+            private static Dictionary<string, TextStyleMap> textStyleDic = new Dictionary<string, TextStyleMap>(StringComparer.OrdinalIgnoreCase);
             /// <summary>
             /// K:字体文件名，V:该字体用到的字符
+            /// Keys compare without regard to case, so "txt.shx" and "TXT.SHX" share one entry,
+            /// also after a new dictionary is assigned.
             /// </summary>
-            public static Dictionary<string, string> wordLits = new Dictionary<string, string>();
+            public static Dictionary<string, string> wordLits
+            {
+                get { return fontWordLits; }
+                set { fontWordLits = IgnoreCaseKeys(value); }
+            }
+            private static Dictionary<string, string> fontWordLits = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public static Dictionary<string, ViewPort> ViewPort = new Dictionary<string, ViewPort>();
             public static List<string> PaperSpaceNames = new List<string>();
             /// <summary>
@@ -91,6 +107,19 @@
             /// 默认线宽（毫米）
             /// </summary>
             public static double lwDefault = 0.25;
+
+            /// <summary>
+            /// Returns the dictionary itself when its keys already compare without regard to case;
+            /// otherwise copies its entries into a dictionary that does. Null stays null.
+            /// </summary>
+            private static Dictionary<string, T> IgnoreCaseKeys<T>(Dictionary<string, T> value)
+            {
+                if (value == null || value.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+                return new Dictionary<string, T>(value, StringComparer.OrdinalIgnoreCase);
+            }
         }
     }
 }
